Screen display settings are offered to users by label, but a choice cannot be stored by label. The class lists the labels and the options for each one, yet whoever handles a selection must know which property belongs to which label and assign it by hand. Nothing checks that the value was ever offered, so a mistyped option is saved as it stands.

We want a chosen option to be applied by its setting's label. An unknown label or an option not offered for that setting should be refused with nothing stored, and the caller told. Existing listings, option lists and direct property assignments must behave as they do today.

The class speaks two languages. Outward, it hands out labels: GetAllSettingsWithCurrentValues returns pairs such as "Routine Times" with the current value, and GetOptionsForSetting takes such a label and answers with the options. For storing, it only has properties. The header comment says each setter stores the value and saves the file, and that nothing limits values to the offered options. So a label can be turned into a value to show and a list to pick from, but not into a write.

The callers pay for that gap. The list view takes the options for the selected setting and then assigns AutoAppear, Background, Time and the others property by property. A new setting therefore has to be added in the listing here, possibly in the switch here, and again in the code that handles the click. If one of these is missed, the setting appears in the list but choosing an option probably does nothing.

The root of it is that knowledge about one setting is scattered. The label and the way to read it sit in the list literal, the options sit in a switch keyed on string literals, and the way to write it sits outside. The literals "Auto Appear" and "Background" are also not tied to nameof, although the listing is. If AutoAppear were renamed, its label would follow, the switch case would not, and the setting would quietly fall into the default and offer "On" and "Off".

I could add a second switch, from label to property assignment, and stop there. That would work, but it would repeat the label literals once more and widen the very drift I describe. I prefer one private table, EditableSettings, with an entry per setting holding the label, the options, a reader and a writer. The listing, the option lookup and the new write path, ApplyOption, all draw on it, so a setting that is listed can always be written too.

The entries hold delegates and not values. A table that copied the current strings when the class is first used would go stale after the first change. With () => Time the property is read on every listing, just as the literal does now. The writer goes through the property as well, so ApplyOption inherits the storing and saving the header describes, and there is no second path to the stored data.

Validation belongs in ApplyOption and not in the setters. Callers assign the properties directly today, and saved data may hold a value that is no longer offered; refusing it in a setter would change results nobody asks to change. ApplyOption returns false and touches nothing when the label is unknown or the option is not in that entry's list, and returns true after writing. A bool fits because the caller only needs to know whether the choice took effect.

Two inputs show the difference. For "Progress Bar" with "on", the only route today is assigning the property, which stores "on" as given; the clock view compares ProgressBar == "On", so the bar is then treated as not enabled although something was chosen. ApplyOption("Progress Bar", "on") finds the entry, sees that "on" is not among "On" and "Off", and returns false with the old value intact. ApplyOption("Background", "Green") finds "Green" among the eight colours, assigns Background and returns true.

The lookup for options has a quirk I keep on purpose. GetOptionsForSetting("AutoAppear"), without the space, yields "On" and "Off" today because it falls into the default, and so does any unknown name. Under the table no entry matches "AutoAppear", so the fallback to OnOffOptions gives the same two strings in the same order. A null label also reaches the default today, and it simply matches no entry in the new lookup. ApplyOption is stricter: it refuses "AutoAppear", since guessing a target for a write is worse than guessing a list to show.

Sharing the option arrays brings one hazard. Each call today builds a new list, so a caller can sort or trim its copy without harm. Returning the table's array, or one cached list, would let such a caller alter what everyone sees and what ApplyOption accepts. I therefore wrap the options in a new List on each call. Initialisation order matters too: static field initialisers run in textual order, so OnOffOptions has to stand above the table that refers to it.

HallPassMaximumDuration stays out of the table. It has no setter and is not listed, so ApplyOption refuses a label for it, and I say so in its comment. The header comment also needs correcting, because its statement that nothing here limits values to the offered options stops being true once ApplyOption exists; it remains true of the properties.

Tests should pin the order and labels of the listing, from "Auto Appear" to "Background", and the options for "Auto Appear", "Background", an on/off setting and an unknown name. A useful one for the new path walks every listed label, applies each of its options, and checks that the listing then shows that value; this catches an entry whose reader and writer name different properties. Another should check that a refused label or option leaves all values unchanged. Since writing saves a file, these tests probably need the user data pointed somewhere disposable.

@@ -1,10 +1,10 @@
 /*
  * Gives the screen display options as string properties backed by
  * UserLocalData.ScreenDisplaySettings; each setter stores the value and calls
- * UserLocalData.SaveFile("ScreenDisplaySettings"). GetAllSettingsWithCurrentValues derives labels
- * from property names with nameof and AddSpaces. GetOptionsForSetting matches those spaced labels
- * exactly rather than removing spaces. Values are plain strings, so nothing here limits them to
- * the offered options.
+ * UserLocalData.SaveFile("ScreenDisplaySettings"). EditableSettings holds one entry per setting:
+ * its label, derived from the property name with nameof and AddSpaces, its options, and how to
+ * read and write it. Spaced labels are matched exactly rather than by removing spaces. The
+ * properties accept any string; only ApplyOption limits a value to the offered options.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,22 @@
 {
     public static class ScreenDisplaySettings
     {
+        // Must stay above EditableSettings, whose initializer uses it.
+        private static readonly string[] OnOffOptions = { "On", "Off" };
+
+        // One entry per editable setting, in the order they are listed; nameof keeps labels in
+        // step with property renames, so "RoutineTimes" becomes "Routine Times".
+        private static readonly SettingEntry[] EditableSettings =
+        {
+            new(AddSpaces(nameof(AutoAppear)), new[] { "Off", "After 30 Seconds", "After 1 Minute" }, () => AutoAppear, option => AutoAppear = option),
+            new(AddSpaces(nameof(Time)), OnOffOptions, () => Time, option => Time = option),
+            new(AddSpaces(nameof(Date)), OnOffOptions, () => Date, option => Date = option),
+            new(AddSpaces(nameof(Routines)), OnOffOptions, () => Routines, option => Routines = option),
+            new(AddSpaces(nameof(ProgressBar)), OnOffOptions, () => ProgressBar, option => ProgressBar = option),
+            new(AddSpaces(nameof(RoutineTimes)), OnOffOptions, () => RoutineTimes, option => RoutineTimes = option),
+            new(AddSpaces(nameof(Background)), new[] { "Default", "Blue", "Green", "Yellow", "Pink", "Purple", "Red", "Orange" }, () => Background, option => Background = option),
+        };
+
         /// <summary>
         /// Public names differ from the stored members: Time maps to ShowTime, ProgressBar to
         /// ShowProgressbar and RoutineTimes to ShowRoutineTime.
@@ -57,41 +73,39 @@
 
         /// <summary>
         /// A fixed twenty-minute value with no setter; it is neither stored in UserLocalData nor
-        /// listed among the editable settings.
+        /// listed among the editable settings, so ApplyOption refuses it too.
         /// </summary>
         public static TimeSpan HallPassMaximumDuration { get; } = TimeSpan.FromMinutes(20);
 
         // New method to get list of all settings with their current values
         public static List<(string Setting, string Value)> GetAllSettingsWithCurrentValues()
         {
-            // Entries appear in this order, with AutoAppear first; nameof keeps labels in step
-            // with property renames, so "RoutineTimes" becomes "Routine Times".
-            return new List<(string, string)>
-            {
-                (AddSpaces(nameof(AutoAppear)), AutoAppear),
-                (AddSpaces(nameof(Time)), Time),
-                (AddSpaces(nameof(Date)), Date),
-                (AddSpaces(nameof(Routines)), Routines),
-                (AddSpaces(nameof(ProgressBar)), ProgressBar),
-                (AddSpaces(nameof(RoutineTimes)), RoutineTimes),
-                (AddSpaces(nameof(Background)), Background),
-            };
+            // Entries appear in table order, with AutoAppear first; values are read on each call.
+            return EditableSettings.Select(setting => (setting.Label, setting.Read())).ToList();
         }
 
         public static List<string> GetOptionsForSetting(string settingName)
         {
-            // Any label other than the two named cases gets On/Off, including unknown names, which
-            // return a list here instead of throwing; "AutoAppear" without its space also lands in
-            // the default.
-            switch (settingName)
+            // Unknown names get On/Off here instead of throwing, and so does "AutoAppear" without
+            // its space. The list is a copy, so callers cannot alter the table.
+            var entry = EditableSettings.FirstOrDefault(setting => setting.Label == settingName);
+            return new List<string>(entry?.Options ?? OnOffOptions);
+        }
+
+        /// <summary>
+        /// Stores and saves an option for the setting with the given label. Returns false and
+        /// changes nothing if the label is unknown or the option is not offered for that setting.
+        /// </summary>
+        public static bool ApplyOption(string settingName, string option)
+        {
+            var entry = EditableSettings.FirstOrDefault(setting => setting.Label == settingName);
+            if (entry == null || !entry.Options.Contains(option))
             {
-                case "Auto Appear":
-                    return new List<string> { "Off", "After 30 Seconds", "After 1 Minute" };
-                case "Background":
-                    return new List<string> { "Default", "Blue", "Green", "Yellow", "Pink", "Purple", "Red", "Orange" };
-                default:
-                    return new List<string> { "On", "Off" };
+                return false;
             }
+
+            entry.Write(option);
+            return true;
         }
 
         private static string AddSpaces(string s)
@@ -100,5 +114,8 @@
             return string.Concat(s.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 
         }
+
+        // Read and Write go through the public properties, so a write also saves the file.
+        private sealed record SettingEntry(string Label, string[] Options, Func<string> Read, Action<string> Write);
     }
 }
